When a project is opened while the current document has unsaved edits, the prompt only accepts yes or no. Both answers lead towards replacing the current document, so someone who picked the wrong project has no way to back out at that point. The prompt should also let the user cancel, leaving the current document and its unsaved edits as they are and opening nothing.

When a document is loaded and Editing is set, Execute shows the W0002 message with MessageBoxButton.YesNo and compares the answer with Yes. Yes enters the save step. Anything else skips it and falls through to OpenCommand, which gets FilePath and, as the comment there says, opens without asking to save again. So No means that the edits are given up, and Yes means that they are written to disk. Neither answer says "I did not mean to open this", which is a very likely thought when a prompt about unsaved work appears.

Take a document at C:\work\song.qnyq with unsaved edits, where IsTelrevanFile is true and the folder exists. At present No goes straight on to the open and the edits are not saved, while Yes skips the save dialog and heads for a save to that same path. With the new lines those two answers do what they do today, and Cancel returns from Execute before the save step and before OpenCommand is called, so TelrevanFile and Editing keep their values. A document without unsaved edits never reaches the prompt and opens as before.

I considered leaving the buttons alone and relying on the save dialog as the way out, since a user can probably dismiss it. That dialog is only created when IsTelrevanFile is false or the folder is gone, so it does not help in the ordinary case above. A second confirmation after No would also work, but it adds a click for everyone who really wants to discard. YesNoCancel is a standard value of the same enum that is already passed, so it fits the existing message call. I put the question in a small ConfirmSave method so that the meaning of the three answers is written down in one place and Execute only has to act on them.

I test for Cancel explicitly and do not treat every answer other than Yes and No as a refusal, so any other result still follows the path it follows now. The Player is stopped before the question is asked, and I leave that order alone: cancelling keeps the document, but playback does not resume. The wording of W0002 lives elsewhere, so it still has to be checked that it reads well with a third button, and that MessageBoxShow passes the button set through to the dialog, which it probably does. The header comment describes the save offer as the same as that of OpenCommand, so I loosen that phrase and state what Cancel does.

A test should pin down all three answers with Editing set: Cancel neither saves nor opens and leaves Editing true, No opens without saving, and Yes saves first. It should also confirm that no prompt appears when Editing is false.

@@ -1,8 +1,9 @@
 /*
- * Opens a project path fixed at construction, first offering to save unsaved edits the same way
+ * Opens a project path fixed at construction, first offering to save unsaved edits much as
  * OpenCommand does. It then hands that path to an internal OpenCommand for the actual open. Unlike
  * OpenCommand, its save dialog offers only the Qnyq project type, and it runs only when the
- * parameter is a Window.
+ * parameter is a Window. Answering Cancel to the save prompt opens nothing and keeps the current
+ * document with its unsaved edits.
  */
 using System.IO;
 using System.Windows;
@@ -41,7 +42,14 @@
 
             ViewModel.Player?.Stop();
             if ( ViewModel.TelrevanFile != null && ViewModel.Editing.Value ) {
-                if ( MessageFactory.MessageBoxShow( ErrorCode.W0002, FormSingleton.MainForm, MessageBoxButton.YesNo, Path.GetFileName( ViewModel.TelrevanFile.FilePath ) ) == MessageBoxResult.Yes ) {
+                MessageBoxResult answer = ConfirmSave();
+                // Cancel gives up the open itself, so the current document stays loaded and Editing
+                // stays set.
+                if ( answer == MessageBoxResult.Cancel ) {
+                    return;
+                }
+
+                if ( answer == MessageBoxResult.Yes ) {
                     string telrevanFilePath = ViewModel.TelrevanFile.FilePath;
                     if ( !ViewModel.IsTelrevanFile || !Directory.Exists( Path.GetDirectoryName( ViewModel.TelrevanFile.FilePath ) ) ) {
                         InvokeSaveFileDialog saveFileDialog = new InvokeSaveFileDialog {
@@ -78,6 +86,20 @@
         }
 
         /// <summary>
+        /// Asks what to do with the unsaved edits of the current document before the project opens.
+        /// </summary>
+        /// <returns>
+        /// Yes to save them first, No to open without saving, Cancel to open nothing.
+        /// </returns>
+        protected MessageBoxResult ConfirmSave() {
+            return MessageFactory.MessageBoxShow(
+                ErrorCode.W0002,
+                FormSingleton.MainForm,
+                MessageBoxButton.YesNoCancel,
+                Path.GetFileName( ViewModel.TelrevanFile.FilePath ) );
+        }
+
+        /// <summary>
         /// The save filter is the project type's single pair, with the empty-string fallback
         /// applied to FileName's result.
         /// </summary>
